The guest's player controller in a networked match is told about every hit from both sides and about every let and finished point, yet it keeps none of it. The guest's screens have no way to say how long the current rally is, how long the last one was, or what the longest and average rallies of the match are. Please make those figures readable from the controller. A let must not count as a rally, swings made between points must be ignored, and play itself and what goes over the network must stay as they are.

The controller already stands where all the needed facts pass. The guest's own hits arrive in OnHandle as BallIsHit, and the opponent's hits arrive through BallHitByPlayer2. Both are handed straight to the current state and then forgotten. The number of strokes in a rally is simply the sum of those two streams between the start and the end of a point, so nothing new has to be received or sent to know it.

The ends of a point are here as well. LetServe and PointComplete are separate calls, but today both do exactly the same thing: they transition to waitingState. For the state machine that is enough, since the player waits either way. For a rally count the two differ completely, because a let means the exchange did not happen and a completed point means it did. That distinction is lost as soon as the calls return, so it has to be captured inside them.

I keep one running number, CurrentRallyLength, and derive everything else when a point completes. LastRallyLength, LongestRallyLength and CompletedRallies are plain properties with private setters. AverageRallyLength is computed on demand from totalRallyHits and CompletedRallies. The average returns zero while no rally is complete, so a screen can read it at the start of a match without a special case and never receives a not-a-number value.

The first tempting place for this is TransitionTo, since every state change runs through it. I reject that because states do not line up with points. The comment in BallHitByPlayer2 says an opponent's hit moves serving to rallying, which happens in the middle of a point. Resetting there would throw away the guest's serve, and TransitionTo cannot tell a let from a finished point either, as both pass waitingState. The public calls carry the meaning, so the bookkeeping belongs in them.

The other candidate is the state classes, which receive the same hits. Each of them would then need to share a counter, and the let and point signals do not reach them as such, only as a Leave. Spreading the count over three classes to learn less than the controller knows is a poor trade. Keeping it in the controller also leaves the state machine's interface alone.

Own hits need one condition. After a let or a completed point the controller sits in waitingState, and a player may still touch the ball or knock it about before the next serve. Such a hit belongs to no rally, so OnHandle counts BallIsHit only when the state is something other than waitingState. The hit is still forwarded to the state exactly as before, whether it is counted or not. I check the state before forwarding, so a transition made by the state in response cannot influence the decision.

The opponent's hits get no such condition, and the asymmetry is deliberate. The existing comment says that waiting moves to rallying on an opponent's hit, which means the state machine already reads that hit as play starting. If I ignored it, a rally could be under way with its first stroke missing. So BallHitByPlayer2 always increments, and the count agrees with the state the controller ends up in.

PrepareToReceive and PrepareToServe both announce a new point, so both discard whatever is in the running count. Normally it is already zero, because LetServe and PointComplete clear it. It matters when a point is abandoned without either call, or when a stray opponent's hit arrives after a point has ended. One consequence should be checked: if the opponent's serve could ever be delivered before PrepareToReceive, that serve would go uncounted. The preparation probably always comes first, and that is the natural order of a point.

A point completed with no hits at all is not a rally. RecordCurrentRally returns at once when CurrentRallyLength is zero, so such a point does not drag the average down or raise CompletedRallies. The same check makes a repeated PointComplete harmless, since the first call has already cleared the count. The price is that LastRallyLength then still describes the previous rally, which I state in its comment so nobody takes it for the latest point in every case.

Take a point the guest serves and wins on the third stroke. PrepareToServe sets the running count to 0, the guest's serve makes it 1, the opponent's return 2 and the guest's next hit 3. Under the present lines PointComplete only goes to waiting and nothing remains of those three strokes. Under the new ones LastRallyLength and LongestRallyLength become 3, CompletedRallies becomes 1, AverageRallyLength is 3 and CurrentRallyLength returns to 0.

Suppose the next serve is the opponent's and the guest misses it. PrepareToReceive leaves 0, BallHitByPlayer2 makes it 1 and PointComplete records it: the last rally is 1, the longest stays 3, two rallies are complete and the average is 2. If the guest then serves a let, the running count goes to 1 and LetServe drops it to 0, while the other four figures keep those values. Today the let and the point before it are indistinguishable afterwards.

I considered raising an event when a rally finishes. It seems unnecessary, because whoever calls PointComplete knows the moment it returns and can read LastRallyLength right then. GuestPlayerController creates this class directly and holds it under its concrete type, so the properties are reachable there without widening any interface. The constructor signature does not change, so that construction compiles as it does now. Passing the numbers on to a screen is a separate step for that side.

Play and traffic are unaffected by design. Every call still makes the same transition, both kinds of hit still reach the current state, and the counting neither sends a message nor touches the bat. The figures live as long as the controller does, so they cover a match only if each match gets its own controller, which is probably so. The summary at the top of the file gains a sentence about the rally figures, because it describes what the class is responsible for.

A test should drive the public calls with a fake network and player and pin down the cases above: a served point of three strokes, a received point of one, and a let that leaves the recorded figures untouched. It should also cover an own hit between points leaving the count at 0, an opponent's hit while waiting raising it to 1, two PointComplete calls in a row recording one rally, and an average of zero before any rally is complete. The average is worth checking with rallies of 3 and 2, where 2.5 shows that the division is not done in integers.

@@ -5,6 +5,10 @@
  * hits go to the current state, which acts back through IGuestHumanPlayerStateMachine, mapped onto
  * base-class operations. On every network collect-data tick the bat's enabled flag, position and
  * extrapolated delta are sent, whatever the state.
+ *
+ * The hits of both players are also counted per point. A completed point records its rally in the
+ * last, longest and average figures, and a let throws the count away. The figures are local to the
+ * guest and are never sent.
  */
 using Dalvitro.Unity.TTT.Multiplayer.BroadcastEvents;
 using Dalvitro.Unity.TTT.Multiplayer.Interfaces;
@@ -27,6 +31,32 @@
         private readonly GuestHumanPlayerState     servingState;
         private readonly GuestHumanPlayerState     waitingState;
         private          GuestHumanPlayerState     state;
+        private          int                       totalRallyHits;
+
+        // Hits by both players in the point being played, the serve included. Zero between points.
+        public int CurrentRallyLength { get; private set; }
+
+        // Length of the most recent recorded rally. A point completed without a single hit is not a
+        // rally and leaves this as it was.
+        public int LastRallyLength { get; private set; }
+
+        // Length of the longest rally recorded by this controller.
+        public int LongestRallyLength { get; private set; }
+
+        // Number of completed points in which the ball was hit at least once. Lets are not included.
+        public int CompletedRallies { get; private set; }
+
+        // Mean length of the completed rallies, or zero while there are none.
+        public float AverageRallyLength
+        {
+            get
+            {
+                if (CompletedRallies == 0)
+                    return 0f;
+
+                return (float)totalRallyHits / CompletedRallies;
+            }
+        }
 
         public GuestHumanPlayerController(INetwork network, HumanPlayer player, IBoostProvider boostProvider, byte batId, ushort skinId, HumanShotAndSpinnerProvider shotAndSpinnerProvider, bool allowTossedServes = true)
             : base(player, boostProvider, batId, skinId, shotAndSpinnerProvider, allowTossedServes)
@@ -49,28 +79,37 @@
         {
             // The opponent's hit. Waiting and serving move to rallying, and rallying re-selects
             // the return shot and follows the ball.
+            // It is counted in every state, because even waiting takes it as the start of play.
+            CurrentRallyLength++;
             state.BallHitByPlayer2();
         }
 
         public void LetServe()
         {
             // LetServe and PointComplete both reset to waiting. Leaving serving runs
-            // CompleteServiceSteps, and leaving rallying stops following the ball.
+            // CompleteServiceSteps, and leaving rallying stops following the ball. They differ in
+            // the rally figures: a let is replayed, so its hits are dropped and not recorded.
+            DiscardCurrentRally();
             TransitionTo(waitingState);
         }
 
         public void PointComplete()
         {
+            RecordCurrentRally();
             TransitionTo(waitingState);
         }
 
         public void PrepareToReceive()
         {
+            // A new point starts from zero, even if the previous one ended without LetServe or
+            // PointComplete. The same goes for PrepareToServe.
+            DiscardCurrentRally();
             TransitionTo(rallyingState);
         }
 
         public void PrepareToServe()
         {
+            DiscardCurrentRally();
             TransitionTo(servingState);
         }
 
@@ -78,6 +117,27 @@
         {
             var msg = new BatMovedMessage(bat.Enabled, bat.Position, positionExtrapolator.GetDelta());
             network.Send(msg);
+        }
+
+        private void DiscardCurrentRally()
+        {
+            CurrentRallyLength = 0;
+        }
+
+        private void RecordCurrentRally()
+        {
+            // Nothing was hit, or the point has been recorded already.
+            if (CurrentRallyLength == 0)
+                return;
+
+            LastRallyLength = CurrentRallyLength;
+            if (CurrentRallyLength > LongestRallyLength)
+                LongestRallyLength = CurrentRallyLength;
+
+            totalRallyHits += CurrentRallyLength;
+            CompletedRallies++;
+
+            DiscardCurrentRally();
         }
 
         private void TransitionTo(GuestHumanPlayerState newState)
@@ -96,7 +156,14 @@
             base.OnHandle(e);
 
             if (e is BallIsHit)
+            {
+                // While waiting no point is being played, so the guest's own hit belongs to no
+                // rally. The state still hears about it.
+                if (state != waitingState)
+                    CurrentRallyLength++;
+
                 state.BallHitByPlayer1();
+            }
             else if (e is BallIsTossed)
                 state.BallIsTossed();
         }
